The menu builders stay silent when something is missing. A store item can be left out of the shop's table, and a daily-prize sprite can fail to load. The scene still builds, and the gap only shows up later as an unsellable product or a blank prize. The build should warn about these cases.

MenuShop builds one MicropaymentsButton per entry of a hand-kept items table: NoCooldown, Tier10k, Tier20k, Tier50k, NoAds and Prize. Nothing ties that table to the MicropaymentsButton.StoreItem enum. If a value is added to the enum and not to the table, the shop window simply has no button for it and the product cannot be bought from this window. That holds for the menu's shop and for the level's, since both come from this one builder. MenuDailyPrize loads PrizeLocked and Prize1 to Prize5 through SceneKit.Art by name. If a name does not resolve, the Image probably just gets a null sprite, and that day renders empty. Neither case produces any message at the point where the cause is known.

For the shop, I want to enumerate the StoreItem values after the buttons are created and warn for each value that no table entry carries. Checking against the enum is better than counting entries, because a count would miss a duplicated row standing in for a missing one. The warning names canvasName, which tells the menu's "CanvasNotEnoughCash" apart from the level's "NotEnoughCashCanvas". For the daily prize, I check the sprite right after each load, so the message can name the asset and the day. This is cheaper than inspecting Prizes afterwards and it keeps the index-to-day relation explicit.

The checks only log. No button, list entry, ordering or return value changes, so MenuShop still returns the same controller to both callers. Prizes still holds five images with index 0 as day 1. Debug comes from UnityEngine, which is already imported. The lambda in the enum check reads the named tuple field item of the table, so the table itself stays as it is. Whether SceneKit.Art returns null or throws on a missing name still has to be checked. If it throws, the sprite checks are harmless but never fire.

With today's table, every StoreItem value listed has a row, so the shop logs nothing. If the enum gained, say, a Tier100k value, today nothing happens. With the check, the menu build logs "MenuShop(CanvasNotEnoughCash): no button for StoreItem.Tier100k" and the level build logs the same for NotEnoughCashCanvas. If Prize3 failed to load, the new code logs "MenuDailyPrize: sprite Prize3 not found, day 3 shows no image". A test should pin down that the current enum and table produce no warning.

@@ -198,6 +198,14 @@
             MenuText("Description", button.transform, textID);
         }
 
+        // Warn about any StoreItem value that the table above leaves without a button, so a new
+        // product cannot silently go missing from this window.
+        foreach (MicropaymentsButton.StoreItem value in System.Enum.GetValues(typeof(MicropaymentsButton.StoreItem)))
+        {
+            if (System.Array.FindIndex(items, entry => entry.item == value) < 0)
+                Debug.LogWarning("MenuShop(" + canvasName + "): no button for StoreItem." + value);
+        }
+
         // RestorePurchase is added to its button, and no listener is wired here.
         Button restore = SceneKit.Button("RestorePurchase", window.transform);
         restore.gameObject.AddComponent<RestorePurchase>();
@@ -219,11 +227,16 @@
         // PrizeLocked is a separate sprite kept on the controller, apart from the five prize
         // sprites.
         prize.PrizeLocked = SceneKit.Art<Sprite>("PrizeLocked");
+        if (prize.PrizeLocked == null)
+            Debug.LogWarning("MenuDailyPrize: sprite PrizeLocked not found");
         prize.Prizes = new System.Collections.Generic.List<Image>();
         for (int day = 1; day <= 5; day++)
         {
             Image image = SceneKit.Add<Image>("Prize" + day, window.transform);
             image.sprite = SceneKit.Art<Sprite>("Prize" + day);
+            // A missing sprite leaves this day's image blank, so report it with the day it belongs to.
+            if (image.sprite == null)
+                Debug.LogWarning("MenuDailyPrize: sprite Prize" + day + " not found, day " + day + " shows no image");
             prize.Prizes.Add(image);
         }
         MenuText("Label", SceneKit.Button("Collect", window.transform, prize, "CollectMoney").transform, "collect");
